The sorting code for element pairs and display areas spells out the 8-byte record layout wherever a record is moved. The heap routines repeat the copy of the key and the copy of the part at offset 4 at every move, and the three-element sort for element pairs repeats its two-part exchange three times. A slip in any one of them would separate a key from its payload. We want each record kind's layout handled in one place, so that a key and its payload always travel together. Sort results, comparisons and signatures must stay as they are.

The heap routines and the three-element sort work on packed 8-byte records, with a key in the first four bytes and a payload in the next four. Nothing in these routines treats a record as a unit. Each move is written as pointer arithmetic to find the source and the hole, then one statement for the key and another for offset 4. The layout is therefore restated at every move.

PopHeapToBottom does this twice, once in its loop and once for the hole that has only a left child. PushHeapUp does it twice as well, once per parent and once for the final placement. SiftDownDisplayArea and SiftUpDisplayArea follow the same pattern, except that offset 4 goes through kqp instead of a raw int assignment. That makes eight two-part copies, and SortThreeElements adds three two-part exchanges.

The danger is a quiet one. If a copy takes the key from one record and the payload from another, the keys still come out in order, and a check that looks only at keys passes. The records would simply carry the wrong payload. The sequence-order records already have CopySeqOrderInfo as a whole-record copy, so the 8-byte kinds are the odd ones out.

I want CopyPairSlot for element pairs and CopyDisplayArea for display areas. Both take the target first and the source second, the argument order kqp is already called with here. Each call site then says which record goes where, and the two halves are handled inside the routine.

One shared 8-byte copy for both kinds is tempting, but it would be wrong. The pair slot moves its element pointer as a raw word, while the display area hands offset 4 to kqp. A raw copy for display areas would bypass whatever kqp does on assignment, and kqp is probably there for a reason. Two small routines with different bodies keep that distinction visible.

I also considered typed indexing, so that a move would read as one array element assigned to another. That depends on the declared size of each struct being exactly 8, which would have to be checked, and for display areas it would again skip kqp. Keeping the explicit byte offsets at the call sites avoids both questions and leaves the address arithmetic as it is today.

The exchange in SortThreeElements gets the same treatment through SwapPairSlots. It calls SwapUInts on the keys and then SwapElementPointers on the pointers 4 bytes further on, in the order used now. I keep those two helpers as they are and build on them, so there is no second way of swapping either half.

The pointer tests in SortThreeElements can go at the same time. The first one runs only after the key of _Mid has compared strictly below the key of _First. If both arguments name the same slot, both reads give the same uint, and a value is never strictly less than itself. The same holds for _Last against _Mid and for the re-check, so none of the three tests can change the outcome. Without them the function is just three comparisons and three exchanges.

Take slots (5,A), (3,B), (1,C) as key and element pointer. Under the present lines the first exchange gives 3B, 5A, 1C. The second gives 3B, 1C, 5A, and the re-check gives 1C, 3B, 5A. With SwapPairSlots the same three comparisons succeed in the same order, and the slots pass through the same states. If all three arguments name one slot, no comparison holds and nothing is written, before or after.

For the sift-down, take _Hole 0, _Bottom 4 and slots 1 to 3 holding 7A, 6B and 2C. childIndex starts at 2, and since 6 is below 7 it drops to 1, so slot 1 is copied into slot 0. The hole becomes 1 and childIndex becomes 4, which equals _Bottom, so slot 3 is copied into slot 1 and the hole becomes 3. Today that takes four assignments across two blocks. Afterwards it takes two CopyPairSlot calls with the same source and target addresses, leaving 7A in slot 0 and 2C in slot 1.

For the climb, take keys 9, 4 and 7 in slots 0 to 2, _Hole 3, _Top 0 and a value with key 8. Parent 1 has key 4, which is below 8, so that record moves to slot 3 and the hole becomes 1. Parent 0 has key 9, so the loop stops and the value lands in slot 1. If _Hole equals _Top, the loop body never runs and only the final placement happens, now as a single CopyPairSlot call. SiftUpDisplayArea behaves the same way on signed keys.

Order inside each copy matters a little, because _Val is a caller's pointer and I would rather not assume where it points. Both routines write the key first and then offset 4, exactly as the inline statements do. For display areas, kqp is still called once per move, with the same two addresses and in the same sequence. The key comparisons do not change either, so the unsigned order for element pairs and the signed order for display areas survive, and equal keys still pull up the right child.

The comments need some care too. The summary of SortThreeElements should say that SwapPairSlots exchanges the whole record, and the remark about the pointer test has to go along with the test. The note on writing both four-byte halves belongs with CopyPairSlot now, since that is where the halves are written. The opening description of the file should name the copy routine of each record kind, so the next reader looks there for the layout. SortThreeDisplayAreas is also called from elsewhere in the program, and I leave it alone.

A test should check payloads as well as keys, because a key-only check misses the very mistake this guards against. I would run all six orders of three distinct keys through SortThreeElements with a different pointer in each slot, plus cases with equal keys and with one slot passed twice. For the heap routines, the two examples above cover the loop, the left-child-only case and the final placement. The display-area versions should repeat them with some negative keys, which would expose an accidental switch to unsigned comparison.

@@ -7,7 +7,9 @@
  * pivot chooser, which feeds a three-way partition returning the run of keys equal to the pivot.
  * All three kinds get a max-heap sift-down that ends by calling the matching sift-up, which fills
  * the final hole with the value being placed. MakeElementTabPair builds slots in the layout the
- * element sorters read.
+ * element sorters read. The heap routines of each kind move whole records through one copy routine:
+ * CopyPairSlot for element pairs, CopyDisplayArea for display areas and CopySeqOrderInfo for
+ * sequence orders.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,32 +20,23 @@
     /// Orders three PairSlot records ascending by key in three steps. First mid is ordered against
     /// first, then last against mid, and only if last moved is mid checked against first again.
     /// Example keys 5,3,1: step one gives 3,5,1; last below mid gives 3,1,5; the re-check gives
-    /// 1,3,5. The key and the element pointer are exchanged separately, so each pair stays
-    /// together.
+    /// 1,3,5. SwapPairSlots exchanges the key together with its element pointer, so each pair
+    /// stays together.
     /// </summary>
     internal static unsafe void SortThreeElements(std.PairSlot* _First, std.PairSlot* _Mid, std.PairSlot* _Last, CompareBareSeqVTabInx _Pred)
     {
-		// The pointer test skips the exchange when both arguments name the same slot.
-		if (*(uint*)_Mid < *(uint*)_First && _Mid != _First)
-		{
-			SwapUInts((uint*)_Mid, (uint*)_First);
-			// The element pointer sits 4 bytes after the key, so it is swapped right after the key
-			// to keep the pair intact.
-			SwapElementPointers((IRenterixPEPresentationElement**)((byte*)_Mid + 4), (IRenterixPEPresentationElement**)((byte*)_First + 4));
+		if (*(uint*)_Mid < *(uint*)_First)
+		{
+			SwapPairSlots(_Mid, _First);
 		}
 		if (*(uint*)_Last < *(uint*)_Mid)
 		{
-			if (_Last != _Mid)
-			{
-				SwapUInts((uint*)_Last, (uint*)_Mid);
-				SwapElementPointers((IRenterixPEPresentationElement**)((byte*)_Last + 4), (IRenterixPEPresentationElement**)((byte*)_Mid + 4));
-			}
+			SwapPairSlots(_Last, _Mid);
 			// Only needed after last and mid were exchanged, because the new mid may now be
 			// smaller than first.
-			if (*(uint*)_Mid < *(uint*)_First && _Mid != _First)
-			{
-				SwapUInts((uint*)_Mid, (uint*)_First);
-				SwapElementPointers((IRenterixPEPresentationElement**)((byte*)_Mid + 4), (IRenterixPEPresentationElement**)((byte*)_First + 4));
+			if (*(uint*)_Mid < *(uint*)_First)
+			{
+				SwapPairSlots(_Mid, _First);
 			}
 		}
 	}
@@ -69,10 +62,7 @@
 			{
 				childIndex--;
 			}
-			byte* source = (byte*)_First + childIndex * 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)source;
-			*(int*)(hole + 4) = *(int*)(source + 4);
+			CopyPairSlot((std.PairSlot*)((byte*)_First + _Hole * 8), (std.PairSlot*)((byte*)_First + childIndex * 8));
 			_Hole = childIndex;
 			childIndex = childIndex * 2 + 2;
 		}
@@ -80,10 +70,7 @@
 		// loop cannot take because the right child would be out of range.
 		if (childIndex == _Bottom)
 		{
-			byte* source = (byte*)_First + _Bottom * 8 - 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)source;
-			*(int*)(hole + 4) = *(int*)(source + 4);
+			CopyPairSlot((std.PairSlot*)((byte*)_First + _Hole * 8), (std.PairSlot*)((byte*)_First + _Bottom * 8 - 8));
 			_Hole = _Bottom - 1;
 		}
 		// top is where the walk began, so the climb back up never rises above the original hole.
@@ -111,18 +98,31 @@
 		int parentIndex = (_Hole - 1) / 2;
 		while (_Top < _Hole && *(uint*)((byte*)_First + parentIndex * 8) < *(uint*)_Val)
 		{
-			byte* parent = (byte*)_First + parentIndex * 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)parent;
-			*(int*)(hole + 4) = *(int*)(parent + 4);
+			CopyPairSlot((std.PairSlot*)((byte*)_First + _Hole * 8), (std.PairSlot*)((byte*)_First + parentIndex * 8));
 			_Hole = parentIndex;
 			parentIndex = (parentIndex - 1) / 2;
 		}
-		// Both four-byte halves are written, key first and element pointer second, matching the
-		// PairSlot layout.
-		byte* target = (byte*)_First + _Hole * 8;
-		*(int*)target = *(int*)_Val;
-		*(int*)(target + 4) = *(int*)((byte*)_Val + 4);
+		CopyPairSlot((std.PairSlot*)((byte*)_First + _Hole * 8), _Val);
+	}
+
+    /// <summary>
+    /// Copies one whole PairSlot record. Both four-byte halves are written as raw words, key first
+    /// and element pointer second.
+    /// </summary>
+    internal static unsafe void CopyPairSlot(std.PairSlot* target, std.PairSlot* source)
+    {
+		*(int*)target = *(int*)source;
+		*(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
+	}
+
+    /// <summary>
+    /// Exchanges two whole PairSlot records, so a key never parts from its element pointer.
+    /// </summary>
+    internal static unsafe void SwapPairSlots(std.PairSlot* _Left, std.PairSlot* _Right)
+    {
+		SwapUInts((uint*)_Left, (uint*)_Right);
+		// The element pointer sits 4 bytes after the key.
+		SwapElementPointers((IRenterixPEPresentationElement**)((byte*)_Left + 4), (IRenterixPEPresentationElement**)((byte*)_Right + 4));
 	}
 
     internal static unsafe void SwapUInts(uint* _Left, uint* _Right)
@@ -540,16 +540,21 @@
 		int parentIndex = (_Hole - 1) / 2;
 		while (_Top < _Hole && *(int*)((byte*)_First + parentIndex * 8) < *(int*)_Val)
 		{
-			byte* parent = (byte*)_First + parentIndex * 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)parent;
-			kqp((ATL.PairValue*)(hole + 4), (ATL.PairValue*)(parent + 4));
+			CopyDisplayArea((DisplayAreaPack*)((byte*)_First + _Hole * 8), (DisplayAreaPack*)((byte*)_First + parentIndex * 8));
 			_Hole = parentIndex;
 			parentIndex = (parentIndex - 1) / 2;
 		}
-		byte* target = (byte*)_First + _Hole * 8;
-		*(int*)target = *(int*)_Val;
-		kqp((ATL.PairValue*)(target + 4), (ATL.PairValue*)((byte*)_Val + 4));
+		CopyDisplayArea((DisplayAreaPack*)((byte*)_First + _Hole * 8), _Val);
+	}
+
+    /// <summary>
+    /// Assigns one whole display-area record: the key at offset 0 by value, then the part at offset
+    /// 4 through kqp. CopyPairSlot is no substitute, because it copies offset 4 as a raw word.
+    /// </summary>
+    internal static unsafe void CopyDisplayArea(DisplayAreaPack* target, DisplayAreaPack* source)
+    {
+		*(int*)target = *(int*)source;
+		kqp((ATL.PairValue*)((byte*)target + 4), (ATL.PairValue*)((byte*)source + 4));
 	}
 
     /// <summary>
@@ -567,19 +572,13 @@
 			{
 				childIndex--;
 			}
-			byte* source = (byte*)_First + childIndex * 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)source;
-			kqp((ATL.PairValue*)(hole + 4), (ATL.PairValue*)(source + 4));
+			CopyDisplayArea((DisplayAreaPack*)((byte*)_First + _Hole * 8), (DisplayAreaPack*)((byte*)_First + childIndex * 8));
 			_Hole = childIndex;
 			childIndex = childIndex * 2 + 2;
 		}
 		if (childIndex == _Bottom)
 		{
-			byte* source = (byte*)_First + _Bottom * 8 - 8;
-			byte* hole = (byte*)_First + _Hole * 8;
-			*(int*)hole = *(int*)source;
-			kqp((ATL.PairValue*)(hole + 4), (ATL.PairValue*)(source + 4));
+			CopyDisplayArea((DisplayAreaPack*)((byte*)_First + _Hole * 8), (DisplayAreaPack*)((byte*)_First + _Bottom * 8 - 8));
 			_Hole = _Bottom - 1;
 		}
 		SiftUpDisplayArea(_First, _Hole, top, _Val, _Pred);
